A relative schemaLocation on an import element is always resolved against the importing document's own URI, so an xml:base written on that import has no effect and the wrong location is looked up. Honour xml:base on the import element itself. Locations supplied by the schema pool, and imports without xml:base, must resolve as before.

The import's location is made absolute by one call to GetAbsolutePath, and its base is always context.m_parser.m_schemaResourceURI, the URI of the document being parsed. Nothing in that step looks at xml:base, so an author who writes it on an import to point at another directory gets no effect and no hint. The result is also what goes on to the entity resolver, so a resolver is handed the wrong path too.

I want to change only the base, and leave the final resolution as the same single call. The xml:base value may itself be relative, so I first resolve it against the document URI with the same helper, then resolve schemaLocation against the result. The alternative of joining the two strings by hand would go wrong for absolute values and for bases that name a file. The one trap is the schema pool: when the namespaces match, its external location replaces whatever the import element says. That location was not written beside the xml:base, so the base has to be dropped at that point, otherwise a relative pool location would move.

Take a document at http://example.com/dir/a.xsd with schemaLocation "b.xsd" and xml:base "common/". Today this gives http://example.com/dir/b.xsd; with the change the base becomes http://example.com/dir/common/ and the location http://example.com/dir/common/b.xsd. This assumes the helper follows ordinary URI rules and keeps the trailing slash, which it probably does but which still has to be checked. Without xml:base the call receives exactly the arguments it gets now.

A blank xml:base collapses to an empty string and leaves the document URI as the base. If there is no schemaLocation, xml:base is not resolved at all, so a namespace-only import still passes null onwards. I am leaving xml:base on enclosing elements out of this. Tests should pin a relative and an absolute xml:base, a blank one, an absolute schemaLocation that ignores the base, and a pool location that stays put when the import also carries xml:base.

@@ -179,6 +179,8 @@
             // SchemaPool instance.
             XMLSchemaPool pool = m_parent.getSchemaPool();
             System.String namespaceExternalSchema = null;
+            // An xml:base on the import element applies to the schemaLocation written beside it.
+            System.String xmlBase = atts.getValue("http://www.w3.org/XML/1998/namespace", "base");
 
             if (pool.isAvailableExternalSchemaLocation())
             {
@@ -198,6 +200,9 @@
                     // The pool's external schema location replaces any schemaLocation written on
                     // the import element, but only when the namespaces match.
                     schemaLocation = pool.getExternalSchemaLocation();
+                    // The pool's location was not written in this element, so xml:base must not
+                    // affect it.
+                    xmlBase = null;
                 }
             }
 
@@ -226,11 +231,22 @@
                     schemaLocation = XSCSimpleTypeDefinition.applyWhiteSpaceFacet(schemaLocation, XSCSimpleTypeDefinition.WHITESPACE_COLLAPSE);
                 }
             }
-            // Relative locations are resolved against the URI of the document being parsed. For
-            // example, "b.xsd" read from ".../dir/a.xsd" resolves to ".../dir/b.xsd".
+            // Relative locations are resolved against the URI of the document being parsed, or
+            // against xml:base when the import element has one. For example, "b.xsd" read from
+            // ".../dir/a.xsd" resolves to ".../dir/b.xsd".
+            System.String baseURI = context.m_parser.m_schemaResourceURI;
+            if (xmlBase != null && schemaLocation != null)
+            {
+                xmlBase = XSCSimpleTypeDefinition.applyWhiteSpaceFacet(xmlBase, XSCSimpleTypeDefinition.WHITESPACE_COLLAPSE);
+                // The xml:base value may itself be relative to the document.
+                if (xmlBase.Length > 0)
+                {
+                    baseURI = Util.FiXmlSystemId.GetAbsolutePath(baseURI, xmlBase);
+                }
+            }
             System.String currentSchemaLocation = (schemaLocation == null) ? null : Util.FiXmlSystemId
                 .GetAbsolutePath(
-                        context.m_parser.m_schemaResourceURI, schemaLocation);
+                        baseURI, schemaLocation);
             EntityResolver entityResolver = context.m_parser.getEntityResolver();
             InputSource inputSource = null;
             if (entityResolver != null)
